The single-row printer template routes do not reliably act on the template their address names. An update ignores the id in the path: it saves whichever row the body mentions, and a body without an id is saved with no target. Reading or deleting a template that does not exist looks like success. Updates should apply to the template in the path, take that id when the body omits it, and answer 400 when the body names a different one or the path id is not a valid number. Read, update and delete should answer 404 when no such template exists. Otherwise a client can change the wrong print layout unnoticed.

The three handlers registered on the base path plus "/{id}" share one promise: the address picks a template, and the method acts on it. The GET handler looks the row up by data["id"], and DELETE parses the same value into its filter entity. PUT is the exception. It deserializes the body into a SettingPrinterTemplates and hands it straight to InsertOrUpdate, so the only id that matters there is whatever the JSON carries.

That gap has two distinct consequences. If the body names another template, that other template is overwritten and the client gets a 200. If the body leaves the id out, the entity keeps the default value for Id, and InsertOrUpdate probably treats it as a new row. In that case an intended update creates a second template and leaves the addressed one untouched. Neither outcome is visible in the status code.

Take a PUT to id 5 with the body {"Id":7}. Under the present lines, the entity reaches the repository with Id 7, the 5 is never read, and row 7 is the one saved. Under the new lines, 5 is parsed first and its existence is checked. BindToPath then sees 7 against 5 and throws, so the existing catch path answers 400 with "The body names template 7, but the path names template 5." Nothing is saved.

Now take a PUT to id 5 with a body that has no Id at all. Today Id stays at 0 going into InsertOrUpdate. With the new lines, BindToPath writes 5 into the entity before the save, so the repository receives a template that points at the row in the address. A body that spells out Id 0 is treated the same way, which seems right, because 0 is what an unset id already looks like after deserialization.

I considered letting the path win silently in every case, which would be a single assignment. The trouble is the mismatch: a body saying 7 sent to 5 most likely means the client has mixed up two templates, and copying the contents of 7 over 5 is as damaging as today's behaviour, only in the other direction. Refusing that request costs the client one clear message. Filling in a missing id is different, since nothing contradicts it.

An update aimed at a row that is not stored also needs an answer. InsertOrUpdate is allowed to insert, and if the id column is generated by the database, the new row may well end up under another number than the one in the address. So I check TemplateExists before reading the body and answer 404 when there is no row. Creating templates remains the job of POST; PUT on a single row only updates.

I do not want to use the affected-row count of an update for that check. Depending on connection settings, MySQL can report zero rows when the new values equal the old ones, so saving an unchanged template could look like a missing one. A separate Any() query has no such ambiguity. It does leave a short window in which another client could delete the row between the check and the save; for settings edited by hand I accept that, as a transaction here would add weight for little gain.

The GET handler already uses the path id, but it serializes whatever ToOne returns. When no row matches, that is null, and the reply still goes out with a 200. The client then has to recognise an empty value inside a successful answer. I test aList for null right after the query and answer 404. I leave the ulong.Parse in that query alone, so the range of ids the read accepts stays as it is.

DELETE has a milder form of the same problem. It sends back the number of template rows removed, so deleting template 99 when it does not exist returns 0 with a 200. Under the new lines, a count of 0 leads to the same 404 as the other two handlers. When the row does exist, the client still receives the count with a 200, so a normal delete looks exactly as it does now.

The order inside DELETE deserves care. The transaction also removes formats whose ParentId matches, and those could be present even though the template itself is already gone. If I checked for existence up front and returned early, such leftovers would no longer be cleaned up. I therefore let the transaction run, reload the cache as today, and only then decide between 404 and success. The reload has to stay ahead of the early return because formats may just have disappeared.

The PUT handler starts parsing the path id, which it did not do before. I use uint.Parse there because DELETE already assigns a uint to Id, so the same assignment is known to fit the entity. A side effect is that a PUT to a non-numeric id, which today succeeds if the body is fine, now fails with a 400. That belongs to the wanted behaviour, since such an address names no template at all.

For the 404 itself I want one helper, ReplyNotFound, so that the three handlers give the same text and headers. It sets the content type, CORS and the status code in the chain the successful PUT and DELETE replies already use, then passes a plain message through GZipResponse. Throwing a special exception would be an alternative, but then the catch blocks would have to tell exception types apart, whereas a direct reply followed by return leaves them untouched.

Clients are the part I cannot settle from this code. One that sends a PUT to an unused id in order to create a template would now get a 404, and one that treats a repeated delete as success would have to accept the same status. It still has to be checked whether the front end does either. A client that sends the same id in the path and the body for a stored template notices no difference.

A test should pin down the PUT cases first: matching ids save the row, an omitted id updates the addressed row without raising the number of templates, and a differing id gives 400 with both rows unchanged. After that come GET, PUT and DELETE on an id that is not stored, each expecting 404, with the PUT adding no row. One last case is worth having: formats left under a missing template are still removed by a DELETE that answers 404.

@@ -2,9 +2,11 @@
  * Exposes print templates as a REST resource with list, single read, create, update and delete
  * handlers registered at construction under one base path. List and read handlers only query
  * MySqlORM.DB. POST and PUT parse a JSON body, save it through a repository and return the saved
- * entity. DELETE removes a template together with the print formats whose ParentId points at it,
- * inside one transaction. Each write is followed by a settings-cache reload, and any exception is
- * answered with status 400 and its message.
+ * entity. PUT saves only to the template named in its path: a body without an id takes the one
+ * from the path, and a body with a different id is refused. DELETE removes a template together
+ * with the print formats whose ParentId points at it, inside one transaction. Each write is
+ * followed by a settings-cache reload. The single-row handlers answer 404 when the path names no
+ * stored template, and any exception is answered with status 400 and its message.
  */
 using SimpleHTTP.Common;
 using SimpleHttp;
@@ -22,7 +24,8 @@
     public class PrinterTemplate : BaseRoute
     {
         /// <summary>
-        /// Base path shared by every handler; the single-row routes extend it with "/{id}".
+        /// Base path shared by every handler; the single-row routes extend it with "/{id}", and
+        /// that id alone decides which template they act on.
         /// </summary>
         private string route;
         /// <summary>
@@ -51,7 +54,7 @@
                 }
             }, HttpMethods.Method.GET.ToString());
             // GET for a single template, with the id taken from the path segment the router stores
-            // in data["id"].
+            // in data["id"]. An id without a stored template is answered with 404.
             Route.Add(route + "/{id}", (myRequest, myResponse, data) =>
             {
                 try
@@ -59,6 +62,12 @@
                     // A non-numeric or negative id makes ulong.Parse throw, so the client gets a
                     // 400 instead of a lookup.
                     SettingPrinterTemplates aList = MySqlORM.DB.Select<SettingPrinterTemplates>().Where(ul => ul.Id == ulong.Parse(data["id"])).ToOne();
+                    // ToOne returns null when no row matches.
+                    if (aList == null)
+                    {
+                        ReplyNotFound(data["id"], myRequest, myResponse);
+                        return;
+                    }
                     string strjson = SerializeData(aList);
                     myResponse.WithCORS().WithCode(HttpStatusCode.OK);
                     GZipResponse(strjson, myRequest, myResponse);
@@ -99,18 +108,30 @@
                     GZipResponse(ex.Message, myRequest, myResponse);
                 }
             }, HttpMethods.Method.POST.ToString());
-            // PUT on a single-row path repeats the POST steps: read the body, save it, refresh the
-            // cache, reply.
+            // PUT on a single-row path updates the template the path names. After checking that
+            // the template exists and that the body belongs to it, the steps are those of POST:
+            // save, refresh the cache, reply.
             Route.Add(route + "/{id}", (myRequest, myResponse, data) =>
             {
                 try
                 {
+                    uint id = uint.Parse(data["id"]);
+                    // InsertOrUpdate would add a row for an unknown id, so a missing template is
+                    // turned away before the body is read.
+                    if (!TemplateExists(id))
+                    {
+                        ReplyNotFound(data["id"], myRequest, myResponse);
+                        return;
+                    }
                     using (Stream myOldInputStream = myRequest.InputStream)
                     {
                         using (StreamReader reader = new StreamReader(myOldInputStream, myRequest.ContentEncoding))
                         {
                             var sOutput = reader.ReadToEnd();
                             SettingPrinterTemplates myEntity = Newtonsoft.Json.JsonConvert.DeserializeObject<SettingPrinterTemplates>(sOutput);
+                            // From here on the entity carries the id of the path; a body that
+                            // names another template throws and ends in the 400 below.
+                            BindToPath(myEntity, id);
                             myEntity = MySqlORM.DB.GetGuidRepository<SettingPrinterTemplates>().InsertOrUpdate(myEntity);
                             string strjson = SerializeData(myEntity);
                             InitCacheList.InitSetting();
@@ -125,6 +146,8 @@
                     GZipResponse(ex.Message, myRequest, myResponse);
                 }
             }, HttpMethods.Method.PUT.ToString());
+            // DELETE on a single-row path removes the template and its formats. The reply is the
+            // number of templates removed, or 404 when the path names none.
             Route.Add(route + "/{id}", (myRequest, myResponse, data) =>
             {
                 try
@@ -142,18 +165,26 @@
                             // Both deletes run in one transaction, so a failure in either rolls
                             // back both and the catch answers 400.
                             MySqlORM.DB.Transaction(() => {
-                                // Rows removed from the template table; this count alone is what
-                                // the client receives.
+                                // Rows removed from the template table; this count alone decides
+                                // between success and 404, and is what the client receives on
+                                // success.
                                 myEntity = MySqlORM.DB.Delete<SettingPrinterTemplates>().Where(myIndex).ExecuteAffrows();
                                 // Removes the formats belonging to the template. Their count is
                                 // discarded, so a template with three formats still reports 1.
                                 MySqlORM.DB.Delete<SettingPrinterFormats>().Where(ul => ul.ParentId == myIndex.Id).ExecuteAffrows();
                             });
 
+                            // Reloads the cache after the transaction, whether or not any row
+                            // matched: formats left behind by a template that is already gone
+                            // may have been removed just now.
+                            InitCacheList.InitSetting();
+                            if (myEntity == 0)
+                            {
+                                ReplyNotFound(data["id"], myRequest, myResponse);
+                                return;
+                            }
+
                             string strjson = SerializeData(myEntity);
-                            // Reloads the cache after the transaction, whether or not any row
-                            // matched.
-                            InitCacheList.InitSetting();
                             myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.OK);
                             GZipResponse(strjson, myRequest, myResponse);
                         }
@@ -168,5 +199,36 @@
                 }
             }, HttpMethods.Method.DELETE.ToString());
         }
+        /// <summary>
+        /// Tells whether a template with the given id is stored.
+        /// </summary>
+        private bool TemplateExists(uint id)
+        {
+            return MySqlORM.DB.Select<SettingPrinterTemplates>().Where(ul => ul.Id == id).Any();
+        }
+        /// <summary>
+        /// Ties a template read from a request body to the id in the path. A body without an id
+        /// (or with 0) takes the id of the path; a body with a different id is refused, because
+        /// the client has then probably mixed up two templates.
+        /// </summary>
+        private void BindToPath(SettingPrinterTemplates myEntity, uint id)
+        {
+            if (myEntity.Id == 0)
+            {
+                myEntity.Id = id;
+            }
+            else if (myEntity.Id != id)
+            {
+                throw new System.ArgumentException("The body names template " + myEntity.Id + ", but the path names template " + id + ".");
+            }
+        }
+        /// <summary>
+        /// Shared 404 reply of the single-row handlers.
+        /// </summary>
+        private void ReplyNotFound(string id, HttpListenerRequest myRequest, HttpListenerResponse myResponse)
+        {
+            myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.NotFound);
+            GZipResponse("Printer template " + id + " does not exist.", myRequest, myResponse);
+        }
     }
 }
